The Lucky Lease deck window asks for the lookup to go off and on without leaving any trace, and a request that nobody handles vanishes silently. Make the log show each request, its timing and any unhandled one, so a wrong lookup state can be diagnosed.

The window raises two requests: one to turn the lookup off, 3 s after it finishes opening, and one to turn it on when EndAndHide runs. Both go through a null-conditional Invoke, so if no delegate is assigned the request simply disappears. Even when one is assigned, nothing records that the request went out or when. Someone looking at a lookup in the wrong state can't tell whether the window never asked, asked with no handler, or asked in an unexpected order.

The order matters because the turn-off is delayed and I see nothing around it that cancels it if the bonus finishes first. Suppose opening ends at 10 s and EndAndHide runs at 11 s. Today the turn-on goes out at 11 s and the turn-off at about 13 s, with no output. With the new lines the log holds OnRequestTurnOnLookUp at 11 and then OnRequestTurnOffLookUp at about 13, which makes the sequence obvious. Whether that late turn-off should happen at all is a behaviour question, so I leave it alone and only make it observable. In the other case, with OnRequestTurnOffLookUp unassigned, the present call does nothing; the new one still does nothing to the lookup but writes a warning naming the request.

I route both requests through one small helper rather than putting separate checks in each place, so the messages share a format and can be filtered together. The delegate is still read when the delayed callback runs, not when it is scheduled, so a handler assigned during those 3 s is still used. The log line is written before the handler is invoked, so an exception in the handler doesn't hide the request. Passing the window as the log context lets the editor highlight the object concerned.

The game's video deck controller assigns both delegates, so the warning should normally stay quiet, and the cost is one ordinary log line per request. A test should pin down that an assigned handler is called exactly once per request, and that a missing one yields a warning and no exception, with the volume button still disabled by EndAndHide.

@@ -65,7 +65,7 @@
             // The lookup is turned off 3 s after the window finishes opening, not immediately.
             InvokeAlternatives.Invoke(this, 3, () =>
             {
-                OnRequestTurnOffLookUp?.Invoke();
+                SendLookUpRequest(OnRequestTurnOffLookUp, nameof(OnRequestTurnOffLookUp));
             
             });
         }
@@ -77,8 +77,22 @@
 
         private void EndAndHide()
         {
-            OnRequestTurnOnLookUp?.Invoke();
+            SendLookUpRequest(OnRequestTurnOnLookUp, nameof(OnRequestTurnOnLookUp));
             volumeButton.Disabled = true;
+        }
+
+        // Logs every lookup request with its time, so that the order of the delayed turn-off and the
+        // turn-on can be read from the log.
+        private void SendLookUpRequest(Action request, string requestName)
+        {
+            if (request == null)
+            {
+                Debug.LogWarning($"[{nameof(RTR_LuckyLeaseVideoDeckWindow)}] {requestName} has no handler at {Time.time:F2} s, the lookup is left as it is.", this);
+                return;
+            }
+
+            Debug.Log($"[{nameof(RTR_LuckyLeaseVideoDeckWindow)}] {requestName} at {Time.time:F2} s.", this);
+            request.Invoke();
         }
     }
 }
